GetWeldLengthsSNIP always gives a weld the summed length of every qualifying weld on its beam, even when those welds come from different operations. Two separate joints on one beam therefore each report the length of both, which overstates the length available to either one. Let the caller choose whether lengths are totalled over the whole beam or separately for each operation on that beam. Existing calls must keep getting beam totals, and the choice must not affect which welds receive a length. A choice that is not supported should be refused, not silently treated as a beam total.

GetWeldLengthsSNIP walks the sorted welds beam by beam, flattens all the operation groups of a beam into one list, sums the Line1 lengths of that list and stores the sum under the UniqueId of every weld in it. The comment above the flattening says so plainly: welds from different operations on the same beam share a single total.

That is right when everything welded to a beam is meant to act together. It is too generous when a beam carries two unrelated joints. Each weld then reports a length that includes metres belonging to the other joint, and whoever reads the result has no way to recover the smaller figure, because only the total comes back.

The information needed for a finer answer already exists. The sorted structure is a dictionary from beam to a second dictionary keyed by OperationId, and the comment where that inner dictionary is filled confirms that welds are bucketed by OperationId within a beam. The only step that discards the split is the SelectMany in the summing loop. So the sorting does not need to change; the caller just needs a say in whether the buckets are merged before summing.

Take a beam with welds of 0.1 m and 0.2 m from operation 5 and a weld of 0.4 m from operation 8. Today the flattened list has three welds, the sum is 0.7 m, give or take floating point rounding, and all three UniqueIds map to 0.7. With grouping by operation, the first two welds map to 0.3 and the third to 0.4. With grouping by beam, all three still map to 0.7.

If a beam has welds from only one operation, both choices agree. Welds of 0.1 m and 0.2 m under a single OperationId give one bucket, so flattening it and taking it as it stands produce the same two welds and the same 0.3 m. A difference appears only where a beam really has more than one operation, which is the case the option is for.

I express the choice as a small enum, WeldLengthGroupingSNIP, with Beam and Operation, and not as a boolean. A bare true at a call site would say nothing about what is being totalled, whereas the enum member reads as the engineering decision it is. It sits beside the helper class, not inside it, because the class carries an Obsolete attribute and reaching a nested type through it would tie the option's name to that warning as well.

The choice arrives as an optional second parameter whose default is Beam. An ordinary call with just a connection model therefore compiles as before and gets beam totals. The one form that would not bind unchanged is passing the method itself as a delegate that takes only a model; that is probably not done anywhere, but it is worth a quick search. A second public-facing method for operation totals would also work, but it would duplicate the loop and the rule for repeated ids, and the two could drift apart.

Inside the method I want a single summing loop that does not know which mode it is in. A private GetLengthGroups takes one beam's inner dictionary and the grouping, and returns the lists to be summed: one flattened list for Beam, or the existing buckets for Operation. The loop then runs over all groups of all beams through SelectMany. The beam variant concatenates buckets in the same order as the present flattening, so the additions happen in the same sequence and the default results do not shift even in the last digit.

Repeated UniqueIds need some thought. The present loop keeps the first total it stores for an id and skips later ones, since Add would throw on a duplicate key. I keep that rule as it is, so under operation grouping an id that recurs in two operations of one beam keeps the total of whichever bucket is visited first. That is a plain extension of the current behaviour, and changing it would mean deciding which operation a weld truly belongs to, which this method has no basis for.

The set of ids in the result is the same in both modes. Grouping only partitions welds that have already been sorted, and every sorted weld falls into exactly one bucket of its beam, so nothing is dropped or gained. The butt welds and others collected in unsortedWelds still receive no length. For lengths that are not negative, an operation total can equal the beam total but never exceed it, which I state above the method because it tells a caller which way the choice moves the numbers.

An enum parameter can hold a value outside its named members, so GetLengthGroups throws ArgumentOutOfRangeException for anything it does not recognise. Falling back to beam totals would hand back the larger length to someone who asked for something else. The check runs when a beam's welds are being grouped, so a model with no sorted welds still returns an empty dictionary whatever value is passed; I accept that, because no wrong length can come out of it. The comments also have to follow: the one at the top of the source promises a per-beam sum only, and the bucketing comment should now say what the buckets are for.

A test should pin the two-operation beam above: three entries of 0.7 with the argument omitted, the same with Beam given explicitly, and 0.3, 0.3 and 0.4 with Operation, compared within a small tolerance. Two beams that use the same OperationId are worth a case too, since their lengths must stay apart in both modes. I would add a single-operation beam where both modes agree, a check that the key sets match, and a check that an undefined grouping value throws once there is at least one sorted weld.

@@ -1,9 +1,10 @@
 /*
- * Gives each qualifying weld a length equal to the summed length of all qualifying welds on the
- * same beam. GetWeldBeamPairs first maps each MPC weld to a beam. GetSortedWelds then keeps
- * non-butt edge welds on uncoiled or cold-formed beams, grouping them by beam and then by
- * OperationId. GetWeldLengthsSNIP totals Line1 lengths per beam and stores that total under every
- * grouped weld's UniqueId. Welds that are not grouped get no entry in the result.
+ * Gives each qualifying weld a length equal to the summed length of the qualifying welds it is
+ * totalled with: all of them on the same beam, or only those of the same operation on that beam,
+ * as the caller chooses. GetWeldBeamPairs first maps each MPC weld to a beam. GetSortedWelds then
+ * keeps non-butt edge welds on uncoiled or cold-formed beams, grouping them by beam and then by
+ * OperationId. GetWeldLengthsSNIP totals Line1 lengths per beam or per operation and stores that
+ * total under every grouped weld's UniqueId. Welds that are not grouped get no entry in the result.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -17,36 +18,68 @@
 
 namespace AnalysisModelCreatorConnection
 {
+	// Says which qualifying welds share one summed length.
+	internal enum WeldLengthGroupingSNIP
+	{
+		// All qualifying welds on a beam, whatever operation they belong to.
+		Beam,
+
+		// Only the qualifying welds that have the same OperationId on the same beam.
+		Operation
+	}
+
 	[Obsolete("see commentary")]
 	internal static class WeldHelperSNIP
 	{
-		internal static IDictionary<int, double> GetWeldLengthsSNIP(IConnectionModel connectionModel)
+		// By default each grouped weld carries the total of its whole beam. With
+		// WeldLengthGroupingSNIP.Operation it carries only the total of its own operation on that
+		// beam, which can be shorter than the beam total but never longer. The grouping does not
+		// affect which welds get an entry.
+		internal static IDictionary<int, double> GetWeldLengthsSNIP(
+			IConnectionModel connectionModel,
+			WeldLengthGroupingSNIP grouping = WeldLengthGroupingSNIP.Beam)
 		{
 			// GetSortedWelds appends butt welds and the other welds it does not group to this
 			// list, and none of them receive a length.
 			IList<IWeld> unsortedWelds = new List<IWeld>();
 			IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> sortedWelds = GetSortedWelds(connectionModel, unsortedWelds);
 			IDictionary<int, double> weldLengths = new Dictionary<int, double>();
-			foreach (var beamWelds in sortedWelds)
-			{
-				// Flattening every OperationId group of one beam means welds from different
-				// operations on the same beam share a single total.
-				List<IWeld> beamsOrderedWelds = beamWelds.Value.SelectMany(w => w.Value).ToList();
-				// Example: welds of 0.1 m and 0.2 m on one beam give 0.3 m, and 0.3 m is stored
+			foreach (IList<IWeld> groupWelds in sortedWelds.Values.SelectMany(beamWelds => GetLengthGroups(beamWelds, grouping)))
+			{
+				// Example: welds of 0.1 m and 0.2 m in one group give 0.3 m, and 0.3 m is stored
 				// for both welds.
-				double beamOrderedLengths = beamsOrderedWelds.Select(w => w.Geometry.Line1.GetLength()).Sum();
-				foreach (IWeld w in beamsOrderedWelds)
+				double groupLength = groupWelds.Select(w => w.Geometry.Line1.GetLength()).Sum();
+				foreach (IWeld w in groupWelds)
 				{
 					// If a UniqueId recurs, the first total is kept, because Add would throw on a
 					// duplicate key.
 					if (!weldLengths.TryGetValue(w.UniqueId, out _))
 					{
-						weldLengths.Add(w.UniqueId, beamOrderedLengths);
+						weldLengths.Add(w.UniqueId, groupLength);
 					}
 				}
 			}
 
 			return weldLengths;
+		}
+
+		// Splits the welds of one beam, keyed by OperationId, into the lists that are summed
+		// together.
+		private static IEnumerable<IList<IWeld>> GetLengthGroups(IDictionary<int, IList<IWeld>> beamWelds, WeldLengthGroupingSNIP grouping)
+		{
+			switch (grouping)
+			{
+				case WeldLengthGroupingSNIP.Beam:
+					// Flattening every OperationId group of one beam means welds from different
+					// operations on the same beam share a single total.
+					return new IList<IWeld>[] { beamWelds.SelectMany(w => w.Value).ToList() };
+
+				case WeldLengthGroupingSNIP.Operation:
+					return beamWelds.Values;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown weld length grouping.");
+			}
 		}
 
 		private static IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> GetSortedWelds(IConnectionModel connectionModel, IList<IWeld> unsortedWelds)
@@ -84,7 +117,8 @@
 									}
 
 									// Within one beam, welds are bucketed by OperationId in the
-									// iteration order of connectionModel.Welds.
+									// iteration order of connectionModel.Welds. Each bucket is
+									// summed on its own when lengths are grouped by operation.
 									if (!edgeWelds.TryGetValue(wld.OperationId, out IList<IWeld> ordererdWelds))
 									{
 										ordererdWelds = new List<IWeld>();
